Message dates are read only with the current culture of the machine doing the conversion. When a Notes date string is written in another locale's order, or in a fixed layout the general parser does not accept, the MIME file quietly has no Date header. Converting the same database on two machines can therefore give different results. I want to be able to tell the converter which culture to read dates in, which exact layouts to try first, and which parsing styles to apply. With nothing configured, dates must be read exactly as they are today.

Today WriteMimeFile takes the date as a plain string, `by`. When it is neither null nor empty, it assigns `DateTime.Parse(by)` to `mainEntity.Date` inside a try block whose catch swallows everything. The comment above that block already names the weakness: DateTime.Parse uses the current culture, and a value it cannot read leaves Date unset without stopping the write. The outcome depends on the thread culture of whatever process runs the conversion. Nothing on the converter lets a caller influence it.

The cause is that the parse has no inputs beyond the string. Every other part of the conversion can be configured through the paired setters: the base path, the database, the DXL exporter, the address normalization switch, the SMTP lookup table and the mail server. The date is the one step that quietly depends on ambient state.

A concrete case: a date string "25/12/2011 10:00:00" converted on a machine whose culture puts the month first, such as en-US. Twenty-five is not a valid month, so DateTime.Parse throws, the catch swallows it, and the MIME file goes out with no Date header. With the new option set to an en-GB culture, the same string reads as 25 December 2011 at 10:00 and Date is set. A second case is a fixed layout such as "25.12.2011 10:00:00". A caller who knows the export always looks like that can register the exact format "dd.MM.yyyy HH:mm:ss". That format is then tried before any general parse, so the culture's own habits cannot reinterpret it.

I am adding three pieces of state in the same style as the existing fields, each with a Set/Get pair. They are a CultureInfo `dateCulture`, a `List<string>` of exact `dateFormats`, and a `DateTimeStyles` value `dateStyles`. The defaults are null, null and the enum's zero value, DateTimeStyles.None. That keeps the unconfigured behaviour identical. DateTime.Parse(string) is the same as parsing with the current culture's format info and DateTimeStyles.None, which is exactly what the fallback does when nothing is set.

The reading itself moves into a private helper, TryParseMessageDate. It picks the configured culture, or CultureInfo.CurrentCulture when none is set. It walks the exact formats in list order and skips null or empty entries, returning on the first DateTime.TryParseExact that succeeds. Only after that does it fall back to DateTime.TryParse with the same culture and styles. WriteMimeFile then assigns Date only when the helper reports success.

I considered putting the format loop directly into WriteMimeFile. That method is already long, and it has four near-identical address blocks. A separate helper keeps the date rule readable in one place and lets a test exercise it without writing a file. I also considered a single format string instead of a list. Notes exports often mix a date-only and a date-time layout, though, and a list costs nothing extra. A culture name string was another option, but that would move a CultureInfo lookup, and its failure mode, into the setter. Taking a CultureInfo object leaves that choice with the caller.

Switching from Parse to TryParse changes nothing observable for ordinary bad input. Before, a bad value threw FormatException into an empty catch. Now it returns false and Date is simply not assigned. I keep the surrounding try/catch anyway, for two reasons. An invalid combination of styles, such as AssumeLocal together with AssumeUniversal, makes the parse methods throw ArgumentException. Keeping the catch means a misconfigured converter still writes the file without a Date, as the method's comments promise. The second reason is that the catch also covers the Date setter itself, as it did before.

Another edge case is a formats list that contains only empty strings. Every entry is skipped, so the general parse runs, which is the same as having no list. Null in the list is handled the same way. A format that is not empty but matches nothing simply fails and the loop moves on. Format order matters, because the first match wins. A caller who registers "MM/dd/yyyy" before "dd/MM/yyyy" gets the month-first reading for ambiguous strings such as "03/04/2011". The doc comment on the field should say that formats are tried in order.

The styles value applies to both the exact and the general parse. That is what a caller would expect: AdjustToUniversal or AssumeLocal should not quietly stop working when the value happens to match a registered format. Because DateTimeStyles.None is the default, no existing caller sees the exact parse trim whitespace or adjust zones unless it asks.

The definite-assignment rule for the out parameter holds. The early return sits inside a condition joined with &&, so it is reached only when TryParseExact ran and assigned `o`. The final return hands `o` straight to TryParse. No other path leaves the method.

Besides the new fields, setters and helper, a few texts have to follow. The file header explains which fields each method reads, so it gains a sentence naming the three date settings. System.Globalization needs importing for CultureInfo and DateTimeStyles. The comment above the date block in WriteMimeFile now says the parse always uses the current culture, which becomes false, so it has to describe the configured culture, the formats and the fallback instead. The WriteMimeFile summary gets a short note that the date is read through the helper and can be configured.

WriteMimeFile's signature, its return value and the order in which headers are set all stay as they are. The addresses, subject and extra header lines are untouched. So are the rethrow around ToFile and every other method in the class. Code elsewhere in the partial class that calls WriteMimeFile keeps compiling and gets the same file unless it calls the new setters.

A test should pin several things down. With nothing configured and an en-US thread culture, "25/12/2011 10:00:00" leaves Date unset and "12/25/2011 10:00:00" sets it. That is today's behaviour. With the culture set to en-GB, the first string sets Date to 25 December 2011. With "dd.MM.yyyy HH:mm:ss" registered and the culture left unset, "25.12.2011 10:00:00" is read regardless of the thread culture. The test should also check that setting AssumeLocal together with AssumeUniversal still produces a file, just without a Date. It should also confirm that an empty `by` never reaches the helper.

@@ -6,9 +6,12 @@
  * GetNSFEMails reads normalizeAddresses and smtpAddresses through NormalizeAddress.
  * BuildMessageBody prefers MIME entities. Failing those, it reads useDxlExport, and when that is
  * on it relies on ExportDocumentBody, which needs both the database and the DXL exporter set.
+ * WriteMimeFile reads the date string with dateCulture, dateFormats and dateStyles when they are
+ * set, and with the current culture and no exact formats otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,6 +56,25 @@
 
 		private string mailServer;
 
+		/// <summary>
+		/// Culture WriteMimeFile uses to read the date string. When null, the current culture is
+		/// used, which is what DateTime.Parse does by default.
+		/// </summary>
+		private CultureInfo dateCulture;
+
+		/// <summary>
+		/// Exact formats WriteMimeFile tries, in list order, before the general parse. The first
+		/// one that matches wins. Null or empty entries are skipped, and a null list means only the
+		/// general parse is used.
+		/// </summary>
+		private List<string> dateFormats;
+
+		/// <summary>
+		/// Styles applied to both the exact and the general date parse. The default, None, matches
+		/// DateTime.Parse without styles.
+		/// </summary>
+		private DateTimeStyles dateStyles;
+
 		public void SetBasePath(string e)
 		{
 			basePath = e;
@@ -121,6 +143,36 @@
 		public string GetMailServer()
 		{
 			return mailServer;
+		}
+
+		public void SetDateCulture(CultureInfo e)
+		{
+			dateCulture = e;
+		}
+
+		public CultureInfo GetDateCulture()
+		{
+			return dateCulture;
+		}
+
+		public void SetDateFormats(List<string> e)
+		{
+			dateFormats = e;
+		}
+
+		public List<string> GetDateFormats()
+		{
+			return dateFormats;
+		}
+
+		public void SetDateStyles(DateTimeStyles e)
+		{
+			dateStyles = e;
+		}
+
+		public DateTimeStyles GetDateStyles()
+		{
+			return dateStyles;
 		}
 
 		/// <summary>
@@ -147,7 +199,8 @@
 		/// <summary>
 		/// Writes the message to the file named by the first argument and returns that name; a
 		/// failed write throws to the caller. Each address list is filled in its own try block, so
-		/// one bad address drops the rest of that list only.
+		/// one bad address drops the rest of that list only. The date string is read through
+		/// TryParseMessageDate, so the date culture, formats and styles settings apply to it.
 		/// </summary>
 		private string WriteMimeFile(string e, List<NSFEmailAddress> o, List<NSFEmailAddress> x, List<NSFEmailAddress> y, List<NSFEmailAddress> @as, string by, string cb, object cg)
 		{
@@ -225,13 +278,19 @@
 					{
 					}
 				}
-				// DateTime.Parse uses the current culture. A value it cannot read leaves Date
-				// unset and does not stop the write.
+				// TryParseMessageDate tries the configured exact formats first, then a general
+				// parse in the configured culture, or the current culture when none is set. A
+				// value nothing can read, or an invalid styles setting, leaves Date unset and
+				// does not stop the write.
 				if (by != null && by != "")
 				{
 					try
 					{
-						mainEntity.Date = DateTime.Parse(by);
+						DateTime date;
+						if (TryParseMessageDate(by, out date))
+						{
+							mainEntity.Date = date;
+						}
 					}
 					catch
 					{
@@ -264,6 +323,31 @@
 				throw;
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Reads a message date string. Each non-empty entry of the date formats is tried in order
+		/// with TryParseExact, and the first match is returned. Failing those, a general TryParse
+		/// runs. Both use the date culture, or the current culture when it is null, and the date
+		/// styles. Returns false when nothing reads the value. An invalid styles combination throws
+		/// to the caller.
+		/// </summary>
+		private bool TryParseMessageDate(string e, out DateTime o)
+		{
+			CultureInfo culture = GetDateCulture() ?? CultureInfo.CurrentCulture;
+			DateTimeStyles styles = GetDateStyles();
+			List<string> formats = GetDateFormats();
+			if (formats != null)
+			{
+				foreach (string format in formats)
+				{
+					if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(e, format, culture, styles, out o))
+					{
+						return true;
+					}
+				}
+			}
+			return DateTime.TryParse(e, culture, styles, out o);
 		}
 
 		/// <summary>
